In a window narrower than 240 pixels, the paddle can grow wider than the window. Deplacer then pushes it to a negative x, so part of it is drawn off the left side. Growth should stop at the window width, and a paddle that is still too wide should stay anchored at the left edge.

Deplacer centres the paddle on the pointer, clamps the left edge to 0 and then clamps the right edge to `_fenetreX - _tailleX`. Because the right clamp runs last, a paddle wider than `_fenetreX` always ends at a negative `_x`. Agrandir only checks `_tailleX < _TAILLE_MAXIMALE_X`. In a window of, say, 200 pixels it therefore grows from 200 to 220. Its own right-edge branch can also produce a negative `_x` when the new width exceeds the window.

Take a window of 200. Today Agrandir at width 200 grows to 220, and `_x`, which was 0, stays 0 through the `_x < 10` branch. A later Deplacer(100) computes -10, clamps to 0, then sees 0 + 220 > 200 and sets `_x` to -20. With the change, Agrandir refuses the step because 200 + 20 > 200, so the width stays 200. Deplacer(100) then gives 100 - 100 = 0, and both edges are inside.

Growth alone is not enough. The initial width of 120 can already exceed a very small window, and TailleInitiale resets to it. So Deplacer also needs to handle an oversized paddle. Swapping the two clamps does this: the right clamp runs first and the left clamp last. For a normal paddle the result is unchanged, because the two clamps can only conflict when the paddle is wider than the window. In that case the paddle now rests at 0 instead of a negative x. For example, width 120 in a window of 100 with Deplacer(50) gives -20 today and 0 afterwards. I prefer this over shrinking the paddle in Deplacer, which would silently change the size behind the bonus system.

Diminuer needs nothing: shrinking by 20 and shifting right by 10 moves both edges inward. With the 800-wide window the game and tests use, every current result stays the same, including growth up to 240. A test should pin down that, in a 200-wide window, Agrandir stops at 200 and Deplacer never yields a negative x. I also update the comments in both methods to describe the new order and limit.

@@ -113,19 +113,21 @@
         public void Deplacer(int x)
         {
             // Centres on x, then clamps. With window 800, width 120 and x 790, _x becomes 730,
-            // then 680 so the right edge sits at 800.
+            // then 680 so the right edge sits at 800. The left clamp comes last so that a
+            // paddle wider than the window stays anchored at 0 instead of going negative.
             this._x = x - _tailleX / 2;
+            if (this._x + _tailleX > _fenetreX)
+               this._x = _fenetreX - _tailleX;
            if (this._x < 0)
                 this._x = 0;
-            if (this._x + _tailleX > _fenetreX)
-               this._x = _fenetreX - _tailleX;
 
         }
 
         public void Agrandir(Microsoft.DirectX.Direct3D.Device d)
         {
             // Growth happens only below 240: from 220 the width reaches 240 and stays there.
-            if (this._tailleX < _TAILLE_MAXIMALE_X)
+            // It is also refused when the wider paddle would no longer fit in the window.
+            if (this._tailleX < _TAILLE_MAXIMALE_X && this._tailleX + _TAILLE_VARIATION <= _fenetreX)
             {
                  this._tailleX += _TAILLE_VARIATION;
                 // Moving left by 10 keeps the centre while the paddle grows 20. Near the left edge
